A token's formatting fields are positional: decimals, multiplier, prefix, suffix, binary spec. To set a later field, a template author must write out every earlier one, even when the defaults are wanted. Leaving a field empty, as in @X,,,,mm@, makes the whole token invalid, so it silently disappears from the output together with its delimiters. An empty field should instead keep that position's default, so @X,,,,mm@ gives a plain value with the suffix "mm" and multiplier 1. Tokens that parse today must keep giving exactly the same options.

ParseToken checks the inner text of a token against one overall pattern. The name is bare or wrapped in M(...) or S(...). It is followed by a repeated group `(,([^,]+))*`. Each repetition is a comma and at least one non-comma character. Group 3 keeps one capture per field. The code then reads Captures[0] as decimals and rounding, Captures[1] as the multiplier, Captures[2] as the prefix, Captures[3] as the suffix and Captures[4] as the binary spec. Each of these is guarded by a plain count check like `g.Captures.Count > 1`.

The fields are positional, so an author cannot reach the suffix without also writing a decimals field, a multiplier and a prefix. Writing the defaults by hand is also not neutral. A prefix has to be at least one non-comma character, so an author who wants none must write something like a space and rely on the Trim. The multiplier must be written as 1 or it changes the value. The obvious shorthand is to leave the unwanted fields empty, but `[^,]+` rejects an empty field. The match fails, ParseToken returns null, and ParseString drops the token text and both delimiters. Take "@X,,,,mm@" as an example. Today it disappears entirely from the parsed string, and the ResultMap gets no entry for X. Nothing warns the author.

What I want is for an empty field to mean "not given". The later fields still line up by position, and the skipped ones keep the defaults that the Result class already documents. There are two parts to this. The overall pattern must accept empty fields. Then each field reader must treat an empty capture the same way it treats a missing one.

The first part is changing `[^,]+` to `[^,]*`. Each repetition of the outer group still consumes its comma, so no iteration matches the empty string and the repetition cannot loop. In .NET, a group that matches the empty string still records a capture. For "X,,2.5", group 3 therefore holds two captures, "" and "2.5", and the positions stay aligned. The name part is untouched, and the group count is still 4, so the `match.Groups.Count == 4` check keeps passing.

The second part matters most for the multiplier. If I only loosened the pattern, an empty multiplier field would go to double.TryParse. That call fails on the empty string and leaves d at 0.0, and the code then assigns d unconditionally. "X,,,,mm" would come out with Multiplier 0, and every value formatted with it would print as zero. That is worse than dropping the token. The other fields happen to come out right when empty. An empty decimals field matches `^([0-9]*)(a|c|f){0,1}$`, the uint.Parse failure sets DecimalPlaces to 0, and the rounding stays Average. An empty prefix or suffix trims to "". An empty binary spec fails `^B(I|M)([0-9]*)$` and leaves string output. Those results would be correct only by accident, though.

So I add a small private helper, HasField. It returns true only when the group has a capture at the given index and that capture is non-empty. All five count checks go through it. Routing every field through the same rule states the meaning of an empty field in one place. It also keeps a future field from repeating the multiplier's trap.

The code suggests a narrower alternative: check for an empty string only in the multiplier branch, before TryParse. I decided against it. The meaning of "empty" would then depend on how each branch happens to react to an empty string, which is exactly the fragility that produced the multiplier problem. One rule checked at the gate of every field is easier to explain in the doc comment and easier to test.

I am deliberately not treating whitespace-only fields as empty. Today "X,2, ,mm" already matches the pattern, and its multiplier field " " gives Multiplier 0 through the TryParse path. Its prefix field is "mm". If I counted whitespace as empty, that token's multiplier would change from 0 to 1, and a template that parses today would format differently. HasField looks only at Length, so every capture that exists today is non-empty and goes down exactly the same branch as before. Any token that matched `[^,]+` in every field produces an identical Result. The only inputs that behave differently are ones that returned null until now.

One such input needs a mention: a trailing comma. "X," used to fail the pattern and be dropped. Now it parses as X with one empty field, which gives all defaults and rewrites to "@X@". I think that is the right reading of an empty trailing field, and it fits the same rule. Input with a single comma and nothing else, ",", still fails because the name is required. "X,,,,,,," now parses as well, and the fields after the fifth are ignored as before.

In ParseString, nothing changes structurally. A token that now parses is added to the map under the first-occurrence rule and rewritten as @name@, like any other token. The comment there about "a@b c@d" becoming "ad" is still true, because the space fails the name pattern and the name pattern is untouched. Elsewhere in the program, CutStreamVariables also calls ParseToken directly on a global prefix and on variable keys. Those strings now get a Result instead of null when they contain empty fields. This is the same widening of previously rejected input, and existing valid strings are unaffected.

Several comments have to follow the change. The Result summary lists what "omitted" means and should say that an empty field counts as omitted. The ParseToken grammar summary should describe empty fields with an example. The note on group 3 should say that empty fields are captured too, since the positions depend on that. The multiplier comment currently says an unparseable field yields 0. That stays true for non-empty text, but it should add that an empty field keeps 1. The prefix/suffix and binary comments get a short clause about the empty case.

Here are the two examples under the new lines. "X,,2.5" gives LookupName X, UseMachineUnits true, DecimalPlaces 0, Average rounding, Multiplier 2.5 and empty prefix and suffix. Today it returns null. "M(Feed),3c,,,mm/min" gives 3 decimals with Ceiling, Multiplier 1, no prefix and suffix "mm/min". Today the empty multiplier and prefix fields make it fail. "X,2,0.5,<,>" gives the same Result before and after.

A test should cover several things. It should check that "X,,,,mm" yields Multiplier exactly 1.0 and Suffix "mm", since the multiplier is the field that goes wrong without the gate. It should check that "X,,,,,BM4" reaches the binary field, giving Binary output, Motorola order and ByteSize 4. It should check that "X," returns defaults rather than null. It should check that "X,2, ,mm" still gives Multiplier 0, which pins the whitespace behaviour. Finally, through ParseString, "a@X,,,,mm@b" should become "a@X@b" with one map entry.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Formatting options for one token. Any field the token omits keeps its default: no
         /// decimals, Average rounding, multiplier 1, empty prefix and suffix, string output, Intel
-        /// order, one byte.
+        /// order, one byte. A field left empty between commas counts as omitted, so it keeps its
+        /// default too.
         /// </summary>
         public class Result
         {
@@ -165,16 +166,19 @@
         /// <summary>
         /// Token grammar: a name, either bare or wrapped as M(name) or S(name), followed by
         /// optional comma fields in this order: decimals with a rounding letter, multiplier,
-        /// prefix, suffix, binary spec. Fields after the fifth are ignored, and null is returned
-        /// when the overall pattern fails.
+        /// prefix, suffix, binary spec. Any field may be left empty to keep its default while
+        /// still reaching later fields, so "X,,2.5" sets only the multiplier and "X,,,,mm" only
+        /// the suffix. A trailing comma is an empty field as well. Fields after the fifth are
+        /// ignored, and null is returned when the overall pattern fails.
         /// </summary>
         public static Result ParseToken(string stringToParse)
         {
             Result ReturnValue = null;
 
             // The repeated group 3 keeps one capture per comma field, in order, so Captures[0] is
-            // the first field after the name.
-            Regex rCommaSeparatedOverall = new Regex(@"^([M|S]\([A-Za-z0-9_]+\)|[A-Za-z0-9_]+)(,([^,]+))*$");
+            // the first field after the name. Empty fields are captured as empty strings, which
+            // keeps the later fields at their positions.
+            Regex rCommaSeparatedOverall = new Regex(@"^([M|S]\([A-Za-z0-9_]+\)|[A-Za-z0-9_]+)(,([^,]*))*$");
             Match match = rCommaSeparatedOverall.Match(stringToParse);
 
             if (match.Success &&
@@ -201,7 +205,7 @@
                 }
 
                 Group g = match.Groups[3];
-                if (g.Captures.Count > 0)
+                if (HasField(g, 0))
                 {
                     // The first field is digits followed by an optional a, c or f. "3c" gives 3
                     // decimals with Ceiling. "f" alone gives 0 decimals with Floor, because
@@ -237,14 +241,15 @@
                         }
                     }
                 }
-                if (g.Captures.Count > 1)
+                if (HasField(g, 1))
                 {
                     try
                     {
                         double d = 0.0;
                         // The invariant culture makes "2.5" parse the same in every locale.
                         // TryParse does not throw: on text that is not a number, d stays 0, so an
-                        // unparseable multiplier field yields 0.
+                        // unparseable multiplier field yields 0. An empty field never gets here
+                        // and keeps the multiplier at 1.
                         double.TryParse(g.Captures[1].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d);
                         ReturnValue.Multiplier = d;
                     }
@@ -253,22 +258,23 @@
                         ReturnValue.Multiplier = 1.0;
                     }
                 }
-                if (g.Captures.Count > 2)
+                if (HasField(g, 2))
                 {
                     // Prefix and suffix are trimmed, so they cannot keep leading or trailing
                     // spaces. They cannot contain commas either, because fields are split on
-                    // commas.
+                    // commas. An empty field leaves them empty.
                     ReturnValue.Prefix = g.Captures[2].Value.Trim();
                 }
-                if (g.Captures.Count > 3)
+                if (HasField(g, 3))
                 {
                     ReturnValue.Suffix = g.Captures[3].Value.Trim();
                 }
-                if (g.Captures.Count > 4)
+                if (HasField(g, 4))
                 {
                     // "BM4" selects Motorola binary output of 4 bytes. "BI" selects Intel with
                     // ByteSize 1, because the empty digit string fails to parse. Digits too large
-                    // for uint also fall back to 1. A non-matching field leaves string output.
+                    // for uint also fall back to 1. A non-matching field leaves string output,
+                    // and so does an empty one.
                     Regex rOutputType = new Regex(@"^B(I|M)([0-9]*)$");
                     Match match3 = rOutputType.Match(g.Captures[4].Value);
                     if (match3.Success &&
@@ -294,5 +300,16 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// True when the token supplied a non-empty comma field at the given position. An empty
+        /// field, as in "X,,2.5", is a placeholder that keeps the default for that position.
+        /// Whitespace is not treated as empty, so fields that parsed before keep their meaning.
+        /// </summary>
+        private static bool HasField(Group fields, int index)
+        {
+            return fields.Captures.Count > index &&
+                fields.Captures[index].Value.Length > 0;
+        }
     }
 }
